A particle that picks its texture cell by brightness can only use a 4×4 grid. A texture laid out as 2×2 shows a quarter of one cell, and one laid out as 8×8 shows four cells at once. So simple sprites need a sixteen-cell sheet, and sprites wanting finer brightness steps cannot have them.

Let a particle's texture type also be Grid2x2 or Grid8x8, with the same brightest-to-dimmest cell order, in both the plain and the magnitude-based sizing. Existing Single and Grid4x4 particles, including saved ones, must look exactly as they do now.

The brightness grid exists in one shape only. The constructor of QuadMeshUVs4x4Data allocates sixteen meshes, takes the column as cc % 4 and the row as cc / 4, and multiplies by 0.25f to get the texture coordinates. GetMesh then scales the inverted brightness by 15f. The grid dimension is therefore written out as four different literals, 16, 4, 0.25f and 15f, and nothing lets a particle ask for another one.

The effect on a differently laid out texture follows directly. With a brightness of 0.5, GetMesh computes 0.5 times 15, which is 7.5, and truncates it to mesh 7. That mesh covers u 0.75 to 1 and v 0.25 to 0.5. On an 8×8 sheet this square spans four cells, so the quad shows four sprites together. On a 2×2 sheet it is one quarter of a single cell, so the quad shows a cropped sprite.

The sixteen cells also fix how finely brightness can be expressed. Each step of the index is a fifteenth of the brightness range, so a particle whose magnitude changes slowly moves through the sheet in visible jumps if the sprites differ enough. An 8×8 sheet brings the step down to a sixty-third. A 2×2 sheet goes the other way and suits art where four levels are plenty.

I want the dimension to be a constructor argument of one general class, which I call QuadMeshGridData. The cell count is the square of the dimension, the cell width is 1f divided by it, and the column and row use it as modulus and divisor. GetMesh scales by meshUVs.Length - 1, so the index range always follows the array that was really built. Two more copies of the constructor with different literals would also work, but then the same layout rule would live in three places and could drift.

The 4×4 case has to come out identical. One divided by four is exactly 0.25 in floating point, so every coordinate is the same number as before, and sixteen minus one gives the same factor of 15. I keep QuadMeshUVs4x4Data as a public type that derives from the general class, and it inherits meshUVs and GetMesh, so code using that type or the static property still compiles. Its meshes also keep their names, because the name prefix is passed in and stays "QuadMeshBrightness" for this grid.

For the same brightness of 0.5, the new lines give three answers depending on the grid. The 4×4 grid still gives cell 7. The 8×8 grid computes 31.5 and gives cell 31, which is column 7 and row 3, so it covers u 0.875 to 1 and v 0.375 to 0.5. The 2×2 grid computes 1.5 and gives cell 1, covering u 0.5 to 1 and v 0 to 0.5. Each of those is exactly one sprite of its own sheet.

I consider letting people type any number of columns and rows instead. That would need extra fields that mean nothing for Single, a rule for zero or negative values, and a lookup of shared meshes keyed by the dimensions on every update. Two more named layouts cover both the coarse and the fine case, and they fit the way the existing choice is already expressed. If an odd layout is ever needed, the general class accepts its dimension without further work, as long as the grid is square.

The position of the new enum values matters. textureType is a public field on a MonoBehaviour, and Unity saves such a field by its number. Single is 0 and Grid4x4 is 1 today, so Grid2x2 and Grid8x8 have to go after them and become 2 and 3. Putting Grid2x2 in its natural place before Grid4x4 would silently turn saved 4×4 particles into 2×2 ones, so I leave a comment there that says why the order looks odd.

The choice of mesh is currently repeated in three switches: one during initialisation, one in the plain FinalizeTransform, and one in the magnitude version. Two new cases in each would mean six more branches, and a forgotten one would fail quietly, because a switch without a matching case just leaves the filter's mesh as it was. I gather the choice in a single private method, SetMesh, which takes the filter and a brightness. The nested magnitude component can call it, since a nested class may use the private members of the class around it.

The initial and plain paths pass a brightness of 1f. For the 4×4 grid, one minus one is zero, the index is zero, and the result is meshUVs[0], which is what both places assign now. The larger and smaller grids start at their own brightest cell by the same rule. Single ignores the argument and keeps using the plain quad. Body code in the program assigns textureType after it has the particle, and that keeps working because the mesh is still chosen again on each FinalizeTransform call.

In the magnitude path the brightness calculation itself should not change, only the condition around it. It now applies to everything except Single, which brings in the two new grids. The minBrightness clamp and its write-back stay inside that condition, so a Single particle still has its minBrightness left alone. The position-line elements set minBrightness to 1f, and with any of the grids that continues to mean cell 0.

To follow one case through: when _Magnify is 0.5 and _fovFactor is 0, bexp is 1 and the brightness is 0.5. A 4×4 particle shows cell 7 both before and after, and an 8×8 particle shows cell 31. When _fovFactor is 1, bexp is 4, the product of 2 is clamped to 1, and every grid shows cell 0. The exponent works on brightness rather than on cell indices, so it needs no adjustment per grid.

One property of the truncation becomes more noticeable in a small grid. The last cell is reached only when the brightness is exactly 0, so in a 2×2 grid the first three cells share nearly the whole range and the fourth is kept for objects with no brightness left. Rounding or spreading the range evenly would change which cell existing 4×4 particles show, and that is not acceptable here. Using one rule for all the grids is easier to explain to whoever draws the sheets.

Tests should pin the 4×4 results first: sixteen meshes, their names, the coordinates of a middle cell such as 6, and GetMesh at 1, 0.5, 0 and at values beyond both ends. For the new grids they should check four and sixty-four meshes, cells 1 and 31 at a brightness of 0.5, and that the last cell's coordinates end at exactly 1. A check of the numeric enum values would protect saved particles. The sixty-four meshes are built only when an 8×8 particle first needs them, so projects that never choose that type pay nothing for it.

@@ -1,7 +1,8 @@
 /*
  * Draws a point-like object as a small square quad whose scale grows with distance, so it keeps
- * about the same size on screen. Two shared meshes are built once and reused by every instance: a
- * plain quad, and sixteen copies of it, each mapped to one cell of a 4×4 texture grid. The added
+ * about the same size on screen. The meshes are built on first use and shared by every instance: a
+ * plain quad, and for each texture grid (2×2, 4×4 or 8×8) one copy of the quad per cell, mapped to
+ * that cell. The added
  * ModelParticleMagnitude component sizes the quad from an absolute magnitude, a distance and the
  * field of view instead. It also picks a grid cell from the brightness, and falls back to the
  * plain sizing when the magnitude is NaN.
@@ -21,6 +22,15 @@
             /// texture.
             /// </summary>
             Grid4x4,
+            // The value is saved by number in scenes and prefabs, so new types go at the end.
+            /// <summary>
+            /// Like Grid4x4, but with four larger cells, for textures with few brightness levels.
+            /// </summary>
+            Grid2x2,
+            /// <summary>
+            /// Like Grid4x4, but with sixty-four cells, for finer brightness steps.
+            /// </summary>
+            Grid8x8,
         }
 
         public TextureType textureType;
@@ -60,31 +70,38 @@
             }
         }
 
-        public class QuadMeshUVs4x4Data
+        /// <summary>
+        /// One copy of the shared quad per cell of a square texture grid. Cell 0 is the brightest
+        /// and the last cell is the dimmest.
+        /// </summary>
+        public class QuadMeshGridData
         {
             public Mesh[] meshUVs;
 
-            public QuadMeshUVs4x4Data()
-            {
-                // Cell cc uses column cc % 4 and row cc / 4; for example, 6 maps to u 0.5–0.75 and
-                // v 0.25–0.5.
-                meshUVs   = new Mesh[16];
-
-                for(int cc = 0; cc < 16; cc++)
-                {
-                    int gx = cc % 4;
-                    int gy = cc / 4;
+            public QuadMeshGridData(int gridSize, string meshName)
+            {
+                // Cell cc uses column cc % gridSize and row cc / gridSize; for example, in a 4×4
+                // grid, 6 maps to u 0.5–0.75 and v 0.25–0.5.
+                int cellCount  = gridSize * gridSize;
+                float cellSize = 1f / gridSize;
+
+                meshUVs   = new Mesh[cellCount];
+
+                for(int cc = 0; cc < cellCount; cc++)
+                {
+                    int gx = cc % gridSize;
+                    int gy = cc / gridSize;
                     Mesh mesh = new Mesh();
-                    mesh.name      = "QuadMeshBrightness"+cc;
+                    mesh.name      = meshName+cc;
                     // The positions, triangles and bounds are copied from the shared quad, so
                     // reading this first creates QuadMesh.
                     mesh.vertices  = ModelParticle.QuadMesh.mesh.vertices;
                     mesh.triangles = ModelParticle.QuadMesh.mesh.triangles;
                     mesh.uv        = new Vector2[]{
-                        new Vector2((gx + 0) * 0.25f, (gy + 1) * 0.25f),
-                        new Vector2(gx * 0.25f, gy * 0.25f),
-                        new Vector2((gx + 1) * 0.25f, (gy + 1) * 0.25f),
-                        new Vector2((gx + 1) * 0.25f, gy * 0.25f),
+                        new Vector2(gx * cellSize, (gy + 1) * cellSize),
+                        new Vector2(gx * cellSize, gy * cellSize),
+                        new Vector2((gx + 1) * cellSize, (gy + 1) * cellSize),
+                        new Vector2((gx + 1) * cellSize, gy * cellSize),
                     };
                     mesh.bounds    = ModelParticle.QuadMesh.mesh.bounds;
 
@@ -94,9 +111,22 @@
 
             public Mesh GetMesh(float brightness)
             {
-                // A brightness of 1 gives mesh 0, 0 gives 15, and 0.5 gives 7 (7.5 truncated);
-                // values outside 0..1 are clamped.
-                return meshUVs[(int)(Mathf.Clamp01(1.0f - brightness) * 15f)];
+                // A brightness of 1 gives mesh 0 and 0 gives the last one. The index is truncated,
+                // so 0.5 gives 1, 7 or 31 in a 2×2, 4×4 or 8×8 grid; values outside 0..1 are
+                // clamped.
+                int lastCell = meshUVs.Length - 1;
+                return meshUVs[(int)(Mathf.Clamp01(1.0f - brightness) * lastCell)];
+            }
+        }
+
+        /// <summary>
+        /// The sixteen cells of a 4×4 grid.
+        /// </summary>
+        public class QuadMeshUVs4x4Data : QuadMeshGridData
+        {
+            public QuadMeshUVs4x4Data()
+                : base(4, "QuadMeshBrightness")
+            {
             }
         }
 
@@ -131,6 +161,30 @@
             }
         }
 
+        private static QuadMeshGridData _QuadMeshUVs2x2;
+        public static QuadMeshGridData QuadMeshUVs2x2
+        {
+            get
+            {
+                if (_QuadMeshUVs2x2 == null)
+                    _QuadMeshUVs2x2 = new QuadMeshGridData(2, "QuadMeshBrightness2x2_");
+
+                return _QuadMeshUVs2x2;
+            }
+        }
+
+        private static QuadMeshGridData _QuadMeshUVs8x8;
+        public static QuadMeshGridData QuadMeshUVs8x8
+        {
+            get
+            {
+                if (_QuadMeshUVs8x8 == null)
+                    _QuadMeshUVs8x8 = new QuadMeshGridData(8, "QuadMeshBrightness8x8_");
+
+                return _QuadMeshUVs8x8;
+            }
+        }
+
         private static QuadMeshUVs4x4Data _QuadMeshUVs4x4;
         public static QuadMeshUVs4x4Data QuadMeshUVs4x4
         {
@@ -140,6 +194,29 @@
                     _QuadMeshUVs4x4 = new QuadMeshUVs4x4Data();
 
                 return _QuadMeshUVs4x4;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the mesh that belongs to textureType. A grid picks its cell from the
+        /// brightness, where 1 is cell 0; Single ignores the brightness.
+        /// </summary>
+        private void SetMesh(MeshFilter filter, float brightness)
+        {
+            switch(textureType)
+            {
+                case TextureType.Single:
+                    filter.sharedMesh = QuadMesh.mesh;
+                    break;
+                case TextureType.Grid2x2:
+                    filter.sharedMesh = QuadMeshUVs2x2.GetMesh(brightness);
+                    break;
+                case TextureType.Grid4x4:
+                    filter.sharedMesh = QuadMeshUVs4x4.GetMesh(brightness);
+                    break;
+                case TextureType.Grid8x8:
+                    filter.sharedMesh = QuadMeshUVs8x8.GetMesh(brightness);
+                    break;
             }
         }
 
@@ -166,16 +243,8 @@
                 meshRenderer = gameObject.AddComponent<MeshRenderer>();
             }
 
-            switch(textureType)
-            {
-                case TextureType.Single:
-                    meshFilter.sharedMesh = QuadMesh.mesh;
-                    break;
-                case TextureType.Grid4x4:
-                    // Grid4x4 starts at cell 0, the brightest.
-                    meshFilter.sharedMesh = QuadMeshUVs4x4.meshUVs[0];
-                    break;
-            }
+            // A grid starts at cell 0, the brightest.
+            SetMesh(meshFilter, 1f);
 
             meshRenderer.sharedMaterial = material;
         }
@@ -184,17 +253,8 @@
         {
             Init();
 
-            switch(textureType)
-            {
-                case TextureType.Single:
-                    // The mesh is set again on each call, so a Grid4x4 particle goes back to cell
-                    // 0 here.
-                    meshFilter.sharedMesh = QuadMesh.mesh;
-                    break;
-                case TextureType.Grid4x4:
-                    meshFilter.sharedMesh = QuadMeshUVs4x4.meshUVs[0];
-                    break;
-            }
+            // The mesh is set again on each call, so a grid particle goes back to cell 0 here.
+            SetMesh(meshFilter, 1f);
 
             // Distance from the world origin; the scale is linear in it, so the on-screen size
             // stays about the same.
@@ -314,23 +374,20 @@
                 float _AppMag        = Stars.StarsData.ComputeApparentMagnitudeFromDistanceSpace16(absMag, _Magnitude);
                 float _Magnify       = Mathf.Max(0, (-_AppMag - AppMagInvMin) / AppMagInvDel);
 
-                switch(modelParticle.textureType)
-                {
-                    case TextureType.Single:
-                        meshFilter.sharedMesh = QuadMesh.mesh;
-                        break;
-                    case TextureType.Grid4x4:
-                        // This equals 4 raised to _fovFactor: 1 at a wide field of view and 4 at
-                        // 10 degrees, so a narrow view brightens the cell choice.
-                        float bexp = Mathf.Exp (Mathf.Lerp (Mathf.Log (1), Mathf.Log (4), _fovFactor));
-                        float br0 = Mathf.Clamp01 (_Magnify * bexp);
-                        minBrightness = Mathf.Clamp01 (minBrightness);
-                        if (br0 < minBrightness) {
-                            br0 = minBrightness;
-                        }
-                        meshFilter.sharedMesh = QuadMeshUVs4x4.GetMesh(br0);
-                        break;
-                }
+                // Only the grids use the brightness; Single keeps the plain quad.
+                float br0 = 1f;
+                if(modelParticle.textureType != TextureType.Single)
+                {
+                    // This equals 4 raised to _fovFactor: 1 at a wide field of view and 4 at
+                    // 10 degrees, so a narrow view brightens the cell choice.
+                    float bexp = Mathf.Exp (Mathf.Lerp (Mathf.Log (1), Mathf.Log (4), _fovFactor));
+                    br0 = Mathf.Clamp01 (_Magnify * bexp);
+                    minBrightness = Mathf.Clamp01 (minBrightness);
+                    if (br0 < minBrightness) {
+                        br0 = minBrightness;
+                    }
+                }
+                modelParticle.SetMesh(meshFilter, br0);
 
                 float pixelsPerWorld = view.particleDPIScale * 2.0f * View.Camera.tan60 * _R;
                 float _FOVFactor     = 1.0f - _fovFactor;
